When a test drives the LineItemCount tool through its open form, a run that goes wrong can be reported wrongly or not at all. If the steps never get to run, the helper still returns normally, and those steps stay waiting and can fire on a later form. A failed step loses the place where it failed, and a missing form hides the real error. The default-fetch test can leave its setting switched on, and Windows Forms auto-install is turned off only on whichever thread builds the fixture. Each run should fail as itself and leave nothing behind.

Run is the helper that most of these tests depend on, so its weaknesses become theirs. It hooks a handler on Application.Idle, opens the form through LineItemCountRunner, and lets the handler run the steps and close the form. After the runner returns, the only question it asks is whether error is set. Nothing records whether the handler ever fired.

That gap matters most where the checks live inside the steps. The default-fetch test ignores the string Run returns, so every assertion it makes is in its delegate. If the form closed before its loop went idle, error would still be null, Run would return the model's XML, and the test would pass having checked nothing.

The same case leaves a second problem. The handler unhooks itself only when it fires. If it never fires, or the runner's constructor throws first, it stays subscribed. The Idle event belongs to the thread, so a later run on that thread would call both handlers, and the old steps would act on the new test's form and close it. The failure would then show up in a test that did nothing wrong.

When a step does fail, the handler keeps the exception and Run uses throw error. Throwing an existing exception object that way restarts its stack trace at the throw statement. Take a step that calls tool.AddNaviItem("my tasks"), which raises an XPathException. Under the present lines the type and message survive, but the trace begins in Run and no longer mentions AddNaviItem. In a test with several assertions in one delegate, that removes exactly the line one needs. Capturing the exception with ExceptionDispatchInfo and throwing from the capture keeps the original frames and the same exception type, so callers that expect a particular type are unaffected.

There is also the case where Idle fires while ConfigToolForm is not open. The lookup in Application.OpenForms then gives null. Whatever the steps do with null is caught, but the handler goes on to set closeSilently by reflection on a null target, which throws a TargetException outside the try. That one probably escapes through the message loop and replaces the stored error. I want this case to say plainly that the form is not open. Since there is no form to close, the handler also has to end the loop itself, or the opening call might never return. Application.ExitThread does that for the current thread.

To cover these cases I separate the part that waits for a form from the part that knows about the model. Run keeps its signature, still stores the navigation items when given any, and still returns the model's XML. A new RunOnOpenForm takes the action that opens something and the steps to run on the form. It unhooks the handler in a finally block, rethrows the captured failure, and throws an InvalidOperationException if the steps never ran.

I could add a flag to Run and leave it whole, which would be shorter. But then the two cases without a form could not be exercised, because Run always goes through the real runner. With the opening passed in, a test can supply an action that does nothing, or one that runs a loop on some other form, and see the helper refuse both.

The order of the checks after opening is deliberate. A captured failure comes first, since it is the most specific. The missing-form case also travels that way, because the exception is raised inside the try and captured like any other. Only when no failure was captured and the handler never fired does the message about the form closing too early apply.

The auto-install setting is a related leak. The fixture sets WindowsFormsSynchronizationContext.AutoInstall to false in its constructor, with a comment saying this is what the tool's Main does. That property is kept per thread. Main sets it on the thread that then opens the form, but nothing ties a fixture's constructor to the thread that later runs a test. On any other thread the form opens with auto-install still on, while the thread that built the fixture keeps it off afterwards. The right place is directly around the call that opens the form, with the previous value put back in the same finally. The fixture then has no reason to touch it.

The default-fetch test has its own way of leaving something behind. Checking the box stores navContactsDefaultFetchDisabled as "True", and the test relies on unchecking to undo it. Between the two stand two assertions. If either fails, the uncheck is skipped and the stored value stays "True" for whatever runs next against the same CRM. Other tests use navContacts too, so they could probably see it. Moving the uncheck into a finally block cures that. Its position relative to the passing assertions is the same, so a good run does what it does today, and the last check on the wrapped contact element still follows the uncheck. I prefer the checkbox to writing the setting directly, because it undoes the change the way the tool itself does and does not require me to decide what an enabled default looks like in the store.

For the tests, the first pins the stack trace: a run whose only step adds "my tasks" must raise XPathException with AddNaviItem in its trace, and no ConfigToolForm may be open afterwards. With the present throw, the type would match and the trace check would fail.

The second covers steps that get no form. With an opening action that does nothing, the present pattern would return quietly and leave the handler hooked. With the new lines the run throws, saying the form closed before the steps could run. With a loop on a plain Form, it throws that ConfigToolForm is not open. Then a normal run follows on the same thread, and a flag set only by the earlier steps must still be false. I compare the messages as well as the type, because Windows Forms raises InvalidOperationException for reasons of its own.

The third reads AutoInstall inside the steps, where it must be false, and compares the value after the run with the value before. It does not assume what the thread had to begin with, which keeps it independent of the runner's choice of threads.

One limit remains. If closing the form itself throws, that exception comes out of the opening call ahead of any captured step failure. The finally block still cleans up in that case, and the run still fails, so I accept it rather than adding a layer that swallows exceptions. The header comment describes where auto-install is turned off and who runs the steps, so it has to follow the new arrangement.

@@ -2,15 +2,17 @@
  * Drives the LineItemCount configuration tool through the controller calls its buttons make, then
  * checks three things: the navigation items XML left in the tool's model, the values stored in the
  * settings entity, and the counts the web app's script shows. LineItemCountToolStandIn resets
- * AppContext once for the class, points ManagedConnection at its CrmStandIn and turns off
- * WindowsFormsSynchronizationContext auto-install. Each test instance first puts LineItemCountXml
- * into SettingsController, which LineItemCounter reads. Run stores the NavigationItems value and
- * opens the form through LineItemCountRunner. It runs the steps from Application.Idle once the
- * form's loop is up, then closes the form and rethrows any failure on the test thread.
+ * AppContext once for the class and points ManagedConnection at its CrmStandIn. Each test instance
+ * first puts LineItemCountXml into SettingsController, which LineItemCounter reads. Run stores the
+ * NavigationItems value and opens the form through LineItemCountRunner. RunOnOpenForm turns off
+ * WindowsFormsSynchronizationContext auto-install on the test's thread, runs the steps from
+ * Application.Idle once the form's loop is up, then closes the form and rethrows any failure on the
+ * test thread. It fails as well when the steps never ran on an open form.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.XPath;
@@ -45,8 +47,6 @@
             // Every later call through ManagedConnection, including Stored and Create below,
             // reaches this fixture's CRM through Url and Organization.
             ManagedConnection.Instance.InitParameters = new InitParameters { CrmServerUrl = Crm.Url, OrganisationName = Crm.Organization };
-            // as the tool's Main does
-            WindowsFormsSynchronizationContext.AutoInstall = false;
         }
 
         /// <summary>
@@ -126,7 +126,24 @@
             // The model is created here and kept, so its ConfigDocument can still be read after
             // the form has closed.
             IXmlConfigSource model = new LineItemCounter();
-            Exception error = null;
+            // The runner's constructor opens the form and runs its loop, returning only after the
+            // form has closed. m_Controller is the form's private IConfigStore; the steps call it
+            // directly, just as the buttons' handlers do.
+            RunOnOpenForm(() => new LineItemCountRunner(model),
+                form => steps(form, SharePointTests.Field<IConfigStore>(form, "m_Controller"), model));
+            // This is the model's XML, not the stored value: items added after Save are still in
+            // it.
+            return model.ConfigDocument.OuterXml;
+        }
+
+        /// <summary>
+        /// Calls open, which is to show the tool's form and run its loop, runs the steps on that form and
+        /// closes it. Throws what the steps threw, or InvalidOperationException if they got no form.
+        /// </summary>
+        static void RunOnOpenForm(Action open, Action<ConfigToolForm> steps)
+        {
+            ExceptionDispatchInfo error = null;
+            bool ran = false;
             // Declared as null before it is assigned, so the delegate can refer to itself to
             // unhook.
             EventHandler opened = null;
@@ -137,31 +154,47 @@
                 Application.Idle -= opened;
                 // The runner hands back no form, so the open form is looked up by its name.
                 ConfigToolForm form = (ConfigToolForm)Application.OpenForms["ConfigToolForm"];
+                ran = true;
                 try
                 {
-                    // m_Controller is the form's private IConfigStore; the steps call it directly,
-                    // just as the buttons' handlers do.
-                    steps(form, SharePointTests.Field<IConfigStore>(form, "m_Controller"), model);
+                    if (form == null) throw new InvalidOperationException("ConfigToolForm is not open.");
+                    steps(form);
                 }
                 catch (Exception e)
                 {
-                    // The exception is only kept, so the form still closes below; it is rethrown
-                    // after the runner returns.
-                    error = e;
+                    // The exception is only kept, with its stack trace, so the form still closes
+                    // below; it is rethrown after open returns.
+                    error = ExceptionDispatchInfo.Capture(e);
+                }
+                if (form == null)
+                {
+                    // There is nothing to close, so the loop is ended here to let open return.
+                    Application.ExitThread();
+                    return;
                 }
                 // The private closeSilently flag is set by reflection before Close, because tests
                 // such as the saved-items one close the form with unsaved changes.
                 typeof(ConfigToolForm).GetField("closeSilently", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, true);
                 form.Close();
             };
+            // Off as in the tool's Main. The setting belongs to the thread, so it is made on the one
+            // that opens the form.
+            bool autoInstall = WindowsFormsSynchronizationContext.AutoInstall;
+            WindowsFormsSynchronizationContext.AutoInstall = false;
             Application.Idle += opened;
-            // The runner's constructor opens the form and runs its loop. The checks below rely on
-            // it returning only after the form has closed.
-            new LineItemCountRunner(model);
-            if (error != null) throw error;
-            // This is the model's XML, not the stored value: items added after Save are still in
-            // it.
-            return model.ConfigDocument.OuterXml;
+            try
+            {
+                open();
+            }
+            finally
+            {
+                // Without an Idle the handler is still hooked and would run these steps on the
+                // next form.
+                Application.Idle -= opened;
+                WindowsFormsSynchronizationContext.AutoInstall = autoInstall;
+            }
+            if (error != null) error.Throw();
+            if (!ran) throw new InvalidOperationException("The form closed before the steps could run.");
         }
 
         /// <summary>
@@ -232,12 +265,19 @@
                 Assert.Equal(CountFetch("contact", "parentcustomerid"), form.SettingsEntityFetchXmlTextBox.Text);
                 // Checking moves contact's children up into navContacts, drops the contact element
                 // and stores navContactsDefaultFetchDisabled as "True".
-                form.UseDefaultFetchCheckBox.Checked = true;
-                Assert.Equal("<navItems><navContacts><inner>F</inner></navContacts></navItems>", model.ConfigDocument.OuterXml);
-                Assert.Equal("True", AppContext.Instance.ConfigurationReader.GetValue("navContactsDefaultFetchDisabled", ""));
-                // Unchecking wraps the children back into a contact element, so the item returns
-                // to how it was loaded.
-                form.UseDefaultFetchCheckBox.Checked = false;
+                try
+                {
+                    form.UseDefaultFetchCheckBox.Checked = true;
+                    Assert.Equal("<navItems><navContacts><inner>F</inner></navContacts></navItems>", model.ConfigDocument.OuterXml);
+                    Assert.Equal("True", AppContext.Instance.ConfigurationReader.GetValue("navContactsDefaultFetchDisabled", ""));
+                }
+                finally
+                {
+                    // Unchecking wraps the children back into a contact element, so the item returns
+                    // to how it was loaded. It is done even after a failed check, because the
+                    // setting is stored where the other tests' runs read it.
+                    form.UseDefaultFetchCheckBox.Checked = false;
+                }
                 Assert.Equal("<navItems><navContacts><contact><inner>F</inner></contact></navContacts></navItems>", model.ConfigDocument.OuterXml);
             });
         }
@@ -287,6 +327,41 @@
         }
 
         [Fact]
+        public void AFailedStepFailsItsRunFromWhereItFailedAndTheToolCloses()
+        {
+            XPathException failure = Assert.Throws<XPathException>(() => Run("<navItems />", (form, tool, model) => tool.AddNaviItem("my tasks")));
+            // The trace still leads to the call that failed, not just to the rethrow.
+            Assert.Contains("AddNaviItem", failure.StackTrace);
+            Assert.Null(Application.OpenForms["ConfigToolForm"]);
+        }
+
+        [Fact]
+        public void StepsThatGetNoFormFailTheirRunAndStayOutOfTheNext()
+        {
+            bool stale = false;
+            // Nothing is opened and no loop runs, so Idle never fires.
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => RunOnOpenForm(() => { }, form => stale = true));
+            Assert.Equal("The form closed before the steps could run.", failure.Message);
+            // A loop runs, but on a form that is not the tool's.
+            using (Form other = new Form())
+            {
+                failure = Assert.Throws<InvalidOperationException>(() => RunOnOpenForm(() => Application.Run(other), form => stale = true));
+            }
+            Assert.Equal("ConfigToolForm is not open.", failure.Message);
+            // The next run on this thread gets only its own steps.
+            Run("<navItems />", (form, tool, model) => { });
+            Assert.False(stale);
+        }
+
+        [Fact]
+        public void TheToolRunsWithAutoInstallOffAndTheThreadGetsItsSettingBack()
+        {
+            bool before = WindowsFormsSynchronizationContext.AutoInstall;
+            Run("<navItems />", (form, tool, model) => Assert.False(WindowsFormsSynchronizationContext.AutoInstall));
+            Assert.Equal(before, WindowsFormsSynchronizationContext.AutoInstall);
+        }
+
+        [Fact]
         public void TheWebAppCountsEachItemAsTheToolSavedIt()
         {
             // One account with two contacts and one opportunity, so the script should show (2) on
